The two reset operations on the plot settings controller each spell out the same "restore every property that can be reset" loop for every object they touch, twelve times in all. The axis part of the full reset is a second copy of the axis-only reset. Anyone who changes the rule, or the set of axes, has to repeat the change in many near-identical blocks, and a missed one would leave some settings silently unreset. Please remove this duplication. Both resets must keep their names, the objects they cover, their order and their results.

ResetAxesSettings holds five foreach loops, one for each axis: Axis_X and Axis_Y of PlotSettings2D, then Axis_X, Axis_Y and Axis_Z of PlotSettings3D. ResetPlotSettings holds seven: one for each table, followed by the same five axis loops in the same order. Every loop lists property descriptors, asks CanResetValue, and calls ResetValue where the answer is yes. Only the target expression differs.

The real trouble is that each block names its target three times: in GetProperties, in CanResetValue and in ResetValue. A block copied for a new axis with one of those three left unchanged still compiles if the types are compatible, and it then checks one object while resetting another. Nothing in the present lines is wrong in this way, but the shape invites it, and twelve blocks that look almost alike are hard to proofread.

There are two separate kinds of repetition here. One is the loop itself, which is a rule about how a single object is restored. The other is the list of axes, which is a statement about what belongs to an axis reset. Fixing only the first would still leave five matching calls in both methods, so I want to deal with each of them at its own level.

For the loop, I add a private static method, ResetToDefaults, which takes one settings object and runs the loop against it. It uses no controller state, so static is accurate. The target becomes a single parameter, so the three mentions inside the loop always refer to the same object, and each call names its target once.

For the list of axes, ResetPlotSettings calls ResetAxesSettings after it has handled the two tables. The five axes are then written down in one place, and the full reset covers them by definition. If an axis is ever added to the axis-only reset, the full reset picks it up without anyone having to remember a second list.

I considered a collection of the five axes to loop over, but it buys little. An array of objects would work for resetting, yet it hides a short, readable list behind another member, and a more precise element type depends on whether the 2D and 3D axes share one, which I would have to check. Five plain calls show the coverage and the order at a glance.

Order matters and must survive. The comment on ResetPlotSettings explains that the axis passes come last so that they act on whatever axis objects the tables hold after the table pass. Since ResetAxesSettings reads PlotSettings2D.Axis_X and the others only when it is called, and the call stands after both table resets, that still holds. I reword that sentence to name the method, because the position of that one call now carries the guarantee.

The parameter type deserves a look, because TypeDescriptor.GetProperties has overloads for an object and for a Type. The present calls pass settings instances, which go to the object overload, and a parameter declared as object goes there too. The descriptors are obtained from the instance and not from the declared type, so passing an axis through an object parameter does not reduce the set of properties that is visited.

One small difference is that the present loops read the axis property again for each descriptor, while the new method receives the object once and keeps it. This would matter only if resetting a property of an axis replaced that axis in its table, or if the getter handed out a new object on each read. The second would make every write to an axis pointless, and the first is improbable for a settings object. It is still worth a quick look at the table classes.

As an example, suppose Axis_Z of the 3D table has a Boolean property whose declared default is false and which is currently true. Under the present lines the last loop in either method finds CanResetValue true and sets the property to false. Under the new lines ResetAxesSettings passes Axis_Z to ResetToDefaults, the same question gets the same answer, and the value becomes false whichever public method was called. If the property is already false, CanResetValue answers no and nothing is written, before and after.

As a second example, take a string property holding "Run 1" with no declared default and no reset method. CanResetValue returns false for it, so today it keeps "Run 1" after either reset, and it keeps "Run 1" with the shared loop as well. I do not want to widen the rule to clear such values: that would be a change of behaviour, and this work is only about where the rule is written.

Missing objects behave as they do now. GetProperties given a null object returns an empty collection, so a null axis is skipped without an error today and is skipped in the shared method too. If PlotSettings2D itself is null, the full reset passes over it, handles the 3D table, and then fails on reading Axis_X. The new sequence does the same at the same point, so I add no guard. OptionsDialog sets both tables when it creates the controller, so this is not its normal path.

The comments need to follow the code. The explanation of CanResetValue and declared defaults sits on ResetAxesSettings today, although it applies equally to the tables. I move it to ResetToDefaults, where the decision is made, and leave the axis method with what is specific to it: the five objects, their order, and the fact that table-level options are untouched. Both public signatures stay as they are, so callers have nothing to adapt.

A test should change one resettable property on each of the five axes and on both tables, call ResetPlotSettings, and check that all seven are back at their defaults. A companion test should make the same changes, call ResetAxesSettings, and check that the axes are restored while the table values keep what was set. A property without a declared default should keep its value in both. Together these pin down the coverage of each method and the boundary between them, which is what a later change to the list could break.

@@ -582,105 +582,43 @@
 
 		/// <summary>
 		/// Restores default values on the five axis objects only, visiting 2D X and Y and then 3D
-		/// X, Y and Z. Each property is reset only where its descriptor's CanResetValue allows it,
-		/// which in the component model needs a declared default such as DefaultValueAttribute or a
-		/// ResetXxx method. Table-level options such as title, grid or legend are left untouched.
+		/// X, Y and Z. Table-level options such as title, grid or legend are left untouched.
 		/// </summary>
 		public void ResetAxesSettings()
 		{
-            foreach (PropertyDescriptor d in TypeDescriptor.GetProperties(PlotSettings2D.Axis_X))
-            {
-                if (d.CanResetValue(PlotSettings2D.Axis_X))
-                {
-                    d.ResetValue(PlotSettings2D.Axis_X);
-                }
-            }
-            foreach (PropertyDescriptor d in TypeDescriptor.GetProperties(PlotSettings2D.Axis_Y))
-            {
-                if (d.CanResetValue(PlotSettings2D.Axis_Y))
-                {
-                    d.ResetValue(PlotSettings2D.Axis_Y);
-                }
-            }
-            foreach (PropertyDescriptor d in TypeDescriptor.GetProperties(PlotSettings3D.Axis_X))
-            {
-                if (d.CanResetValue(PlotSettings3D.Axis_X))
-                {
-                    d.ResetValue(PlotSettings3D.Axis_X);
-                }
-            }
-            foreach (PropertyDescriptor d in TypeDescriptor.GetProperties(PlotSettings3D.Axis_Y))
-            {
-                if (d.CanResetValue(PlotSettings3D.Axis_Y))
-                {
-                    d.ResetValue(PlotSettings3D.Axis_Y);
-                }
-            }
-            foreach (PropertyDescriptor d in TypeDescriptor.GetProperties(PlotSettings3D.Axis_Z))
-            {
-                if (d.CanResetValue(PlotSettings3D.Axis_Z))
-                {
-                    d.ResetValue(PlotSettings3D.Axis_Z);
-                }
-            }
+            ResetToDefaults(PlotSettings2D.Axis_X);
+            ResetToDefaults(PlotSettings2D.Axis_Y);
+            ResetToDefaults(PlotSettings3D.Axis_X);
+            ResetToDefaults(PlotSettings3D.Axis_Y);
+            ResetToDefaults(PlotSettings3D.Axis_Z);
         }
 
         /// <summary>
         /// Resets the table-level properties of both tables first and then each axis object. The
         /// axes need their own passes because TypeDescriptor.GetProperties lists only the table's
         /// own properties, and resetting a table property does not descend into the objects it
-        /// refers to. Because the axis passes run last, they act on whatever axis objects the
+        /// refers to. Because ResetAxesSettings runs last, it acts on whatever axis objects the
         /// tables hold after the table pass.
         /// </summary>
         public void ResetPlotSettings()
         {
-            foreach (PropertyDescriptor d in TypeDescriptor.GetProperties(PlotSettings2D))
-            {
-                if (d.CanResetValue(PlotSettings2D))
-                {
-                    d.ResetValue(PlotSettings2D);
-                }
-            }
-            foreach (PropertyDescriptor d in TypeDescriptor.GetProperties(PlotSettings3D))
-            {
-                if (d.CanResetValue(PlotSettings3D))
-                {
-                    d.ResetValue(PlotSettings3D);
-                }
-            }
-            foreach (PropertyDescriptor d in TypeDescriptor.GetProperties(PlotSettings2D.Axis_X))
-            {
-                if (d.CanResetValue(PlotSettings2D.Axis_X))
-                {
-                    d.ResetValue(PlotSettings2D.Axis_X);
-                }
-            }
-            foreach (PropertyDescriptor d in TypeDescriptor.GetProperties(PlotSettings2D.Axis_Y))
-            {
-                if (d.CanResetValue(PlotSettings2D.Axis_Y))
-                {
-                    d.ResetValue(PlotSettings2D.Axis_Y);
-                }
-            }
-            foreach (PropertyDescriptor d in TypeDescriptor.GetProperties(PlotSettings3D.Axis_X))
-            {
-                if (d.CanResetValue(PlotSettings3D.Axis_X))
-                {
-                    d.ResetValue(PlotSettings3D.Axis_X);
-                }
-            }
-            foreach (PropertyDescriptor d in TypeDescriptor.GetProperties(PlotSettings3D.Axis_Y))
-            {
-                if (d.CanResetValue(PlotSettings3D.Axis_Y))
-                {
-                    d.ResetValue(PlotSettings3D.Axis_Y);
-                }
-            }
-            foreach (PropertyDescriptor d in TypeDescriptor.GetProperties(PlotSettings3D.Axis_Z))
-            {
-                if (d.CanResetValue(PlotSettings3D.Axis_Z))
-                {
-                    d.ResetValue(PlotSettings3D.Axis_Z);
+            ResetToDefaults(PlotSettings2D);
+            ResetToDefaults(PlotSettings3D);
+            ResetAxesSettings();
+        }
+
+        /// <summary>
+        /// Restores the defaults of one settings object. Each property is reset only where its
+        /// descriptor's CanResetValue allows it, which in the component model needs a declared
+        /// default such as DefaultValueAttribute or a ResetXxx method.
+        /// </summary>
+        private static void ResetToDefaults(object settings)
+        {
+            foreach (PropertyDescriptor d in TypeDescriptor.GetProperties(settings))
+            {
+                if (d.CanResetValue(settings))
+                {
+                    d.ResetValue(settings);
                 }
             }
         }
